Weapon and movement target selection goes wrong once things start getting destroyed. A single destroyed entry in the target list stops the scan for that pass. For an AI's movement target, that means about ten seconds without a real target. An AI that may only shoot the player locks onto nothing when another AI vehicle is nearer than the player, and it throws an exception when the list holds a target that is not a vehicle. Destroyed guns can also survive pruning, so a disarmed AI still behaves as armed. Target choice should skip only what it has to.

Two methods choose targets. ChangeTarget gives every gun a weapon target, and ChangeTargetForAI gives the AI somewhere to drive. Both walk the list returned by TargetsHelper.GetTarget, and both keep the nearest candidate by absolute local z in a running `min`. Both also prune destroyed entries from that list as they go. The pruning is where the first problem sits: when `targetAll[t] == null` they call `RemoveAt(t)` and then `break`. Every target after the dead one is never looked at in that pass.

What that costs differs between the two. ChangeTarget runs every frame while WeaponTarget is null, so each dead entry delays acquisition by one frame. Several dead entries mean several frames. ChangeTargetForAI is worse. It sets `timerSearchTargetForAI = Time.time + 10` before the loop runs, so a scan that stops early is not retried for ten seconds. Take a list of A, then a destroyed entry, then B, where A is behind the AI at z = -150 and B is ahead at z = 30. A fails `targetPos.z >= 0 || Mathf.Abs(targetPos.z) < 100`. The dead entry is removed and the loop stops. B is never compared, targetForAi keeps whatever it held before, and that lasts for the next ten seconds. The fix is to remove the dead entry, step the index back with `t--`, and `continue`. Every live entry is then still compared in the same pass. The list is probably shared, since the code already removes from it, so this pruning stays as it is and just no longer ends the scan.

The second problem is in ChangeTarget when an AI has shootingAtAI set. The condition on position and cone passes, and then `min = Mathf.Abs(targetPos.z)` is assigned. Only after that does the code ask whether the candidate is a player vehicle. A rejected candidate therefore still lowers `min`. Say another AI vehicle sits at z = 10, x = 1 and the player is at z = 40, x = 5. Both are inside 3..100 and inside the |x| < z/2 cone. Today the AI vehicle sets min to 10 and is turned down. The player then fails `40 < 10`, and WeaponTarget stays null even though a valid target is in front of the guns. This repeats every frame for as long as the other AI stays closer. With the new code the rejected candidate is skipped before `min` changes. min stays at 999 for the player, and WeaponTarget becomes the player at z = 40.

The same check also calls `GetComponent<VehicleControll>().VehicleAI` with no test on the component. If the target list holds anything that is not a vehicle, which seems likely for a list filled by a helper, that line throws a NullReferenceException. It happens in Update, on every frame the AI sees such an object inside the cone. I want one small helper that says whether a transform carries a VehicleControll driven by the player. It returns false when the component is missing. Then "only the player" has one meaning, and an object without the component counts as "not the player" instead of crashing the frame. It goes in as a private method near RespVehicle, next to the other per-vehicle helpers.

ChangeTargetForAI has the same ordering written out, with `min` assigned before the shootingAtAI test. That test can never be true there, because the branch it sits in requires `!shootingAtAI`. A shootingAtAI AI always takes the else branch and chases `uIelement.vehicleControll`. So in this method I drop the dead check and keep the plain assignment. That is the same outcome every caller gets today, without a second copy of the ordering bug for someone to copy later. If shootingAtAI ever reaches this loop, the helper is there to use.

The third problem is gun pruning. ChangeTarget and CheckAllMass both delete destroyed guns with `RemoveAt(i)` inside a forward `for` loop and never step the index back. After a removal the next gun slides into slot i, and the loop has already moved past that slot. Two guns destroyed by the same hit show it clearly. The list [dead, dead] turns into [dead], Count is 1, and the `listWepon.Count == 0` return does not fire. ControllAI decides whether to drive at a target or head home with `listWepon.Count > 0`. The AI therefore keeps acting armed with no working gun, and the weapon-target loop writes tempTarget into a destroyed component. With three guns [dead, dead, live] the second dead gun survives the same way. CheckAllMass has the same skip, so the 0.5 s rescan after damage does not fix it either.

For guns I use `listWepon.RemoveAll(gun => gun == null)`. CheckNull already prunes listBlock this way, so it fits the file. A lambda on GunVehicle still uses Unity's overloaded equality, so destroyed components compare equal to null just as they do in the current `==` test. CheckAllMass prunes listBlock with `RemoveAt(i--)`, and I could copy that here instead, but these gun loops do nothing except prune. The one-line form leaves no index to get wrong.

I also considered pruning targets with RemoveAll before the loop, which would make the two target scans simpler. I keep the in-loop pruning with `t--` because the loop is already walking the list. A separate RemoveAll pass would walk the shared list a second time every frame in ChangeTarget.

The comments have to match the new behaviour. The note above the ChangeTargetForAI scan gets a clause saying dead entries are pruned and the scan continues. The comment in ChangeTarget that says a shootingAtAI AI only locks onto vehicles with VehicleAI false stays in substance. It gains a sentence on why the rejection now comes before `min` is lowered, so that nobody moves it back. The doc comment on the shootingAtAI field still reads correctly, because weapon targets remain limited to player vehicles.

Some edge cases. A target list made only of dead entries is emptied in one pass, and `t--` followed by the loop's `t++` keeps the index at 0 until the list is empty. A list where the only candidates are AI vehicles, for a shootingAtAI AI, ends with WeaponTarget null. That matches today's result for that case, but now no exception can happen. For the player vehicle and for AIs without shootingAtAI the helper is never called, and the choice is unchanged: same cone, same bounds, same nearest-by-z rule. The release branch for a held target is not touched.

ChangeTarget still returns early when no gun is left after pruning, and now that early return happens whenever every gun is dead. For an AI, ChangeTargetForAI still returns early on `listWepon.Count == 0`. ControllAI then heads home through its `listWepon.Count == 0` branch, which is the behaviour an unarmed AI was always meant to have.

Nothing outside this class needs to change. GunVehicle reads `GetNotEnergy` and lowers `gunEnergy`, and neither is touched. ConnectionPoint calls CheckAllBlock, which still starts CheckAllMass. BuildVehicle's calls to CheckNullBlock, SaveVehicle, CenterOfMass and LoadVehicle are unaffected. The public fields the scene setup assigns (VehicleAI, shootingAtAI, nameAI, copyVehiclePlayer and the rest) keep their names and meanings.

A test should pin down four things. First, a shootingAtAI AI with another AI vehicle at z = 10 and the player at z = 40, both inside the cone, ends with WeaponTarget set to the player. Second, a target list with a destroyed entry ahead of a valid one still yields the valid one in the same ChangeTarget call, and in the same ChangeTargetForAI search. Third, a target in the list without a VehicleControll does not throw for a shootingAtAI AI. Fourth, [dead, dead] and [dead, dead, live] gun lists shrink to zero and one entries after a single ChangeTarget call and after CheckAllMass.

Those four behaviours are the whole change. Distances, cone shapes, timers and the player-chasing schedule all stay as they are. Only the handling of dead entries and of rejected candidates is corrected.

@@ -510,27 +510,23 @@
             timerSearchTargetForAI = Time.time + 10;
             // During the random window, picks the nearest target by local forward distance, taking
             // anything ahead or anything behind within 100 units, and skips objects with this
-            // vehicle's name.
+            // vehicle's name. Destroyed entries are pruned and the scan goes on, so a dead target
+            // does not cost the whole 10 s search.
             if (timerChangePlayer > Time.time && !shootingAtAI) {
                 Vector3 targetPos = new Vector3();
                 float min = 999;
                 List<Transform> targetAll = TargetsHelper.GetTarget();
                 for (int t = 0; t < targetAll.Count; t++) {
                     if (targetAll[t] == null) {
-                        targetAll.RemoveAt(t);
-                        break;
+                        targetAll.RemoveAt(t--);
+                        continue;
                     }
 
                     targetPos = transform.InverseTransformPoint(targetAll[t].position);
                     if (targetPos.z >= 0 || Mathf.Abs(targetPos.z) < 100)
                         if (Mathf.Abs(targetPos.z) < min && targetAll[t].name != myTransform.name) {
                             min = Mathf.Abs(targetPos.z);
-                            if (shootingAtAI) {
-                                if (!targetAll[t].GetComponent<VehicleControll>().VehicleAI)
-                                    targetForAi = targetAll[t];
-                            }
-                            else
-                                targetForAi = targetAll[t];
+                            targetForAi = targetAll[t];
                         }
                 }
             }
@@ -709,11 +705,8 @@
                     buttonNitro.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < listWepon.Count; i++) {
-            if (listWepon[i] == null) {
-                listWepon.RemoveAt(i);
-            }
-        }
+        // RemoveAll drops every destroyed gun, including neighbours destroyed together.
+        listWepon.RemoveAll(gun => gun == null);
 
         myRigidbody.mass = massVehicle;
     }
@@ -880,10 +873,7 @@
 
             if (!VehicleAI) uIelement.AimImage.transform.position = new Vector2(-100, -100);
 
-            for (int i = 0; i < listWepon.Count; i++) {
-                if (listWepon[i] == null)
-                    listWepon.RemoveAt(i);
-            }
+            listWepon.RemoveAll(gun => gun == null);
 
             if (listWepon.Count == 0)
                 return;
@@ -892,24 +882,25 @@
             float min = 999;
             List<Transform> targetAll = TargetsHelper.GetTarget();
 
+            // A destroyed entry is pruned from the shared list and the scan goes on, so one dead
+            // target does not hide the rest.
             for (int t = 0; t < targetAll.Count; t++) {
                 if (targetAll[t] == null) {
-                    targetAll.RemoveAt(t);
-                    break;
+                    targetAll.RemoveAt(t--);
+                    continue;
                 }
 
                 targetPos = transform.InverseTransformPoint(targetAll[t].position);
                 if (targetPos.z >= 3 && targetPos.z <= 100)
                     if (Mathf.Abs(targetPos.z) < min &&
                         Mathf.Abs(targetPos.x) < Mathf.Abs(targetPos.z) / 2) {
+                        // An AI with shootingAtAI may only lock onto vehicles with VehicleAI
+                        // false. A rejected target is skipped before min is lowered, so a nearer
+                        // AI vehicle does not hide a farther player.
+                        if (VehicleAI && shootingAtAI && !IsPlayerVehicle(targetAll[t]))
+                            continue;
                         min = Mathf.Abs(targetPos.z);
-                        // An AI with shootingAtAI may only lock onto vehicles with VehicleAI
-                        // false.
-                        if (VehicleAI && shootingAtAI) {
-                            if (!targetAll[t].GetComponent<VehicleControll>().VehicleAI)
-                                WeaponTarget = targetAll[t];
-                        } else
-                            WeaponTarget = targetAll[t];
+                        WeaponTarget = targetAll[t];
                     }
             }
 
@@ -936,6 +927,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for a target carrying a VehicleControll driven by the player; a target without one is
+    /// never a player vehicle.
+    /// </summary>
+    bool IsPlayerVehicle(Transform target) {
+        VehicleControll vehicle = target.GetComponent<VehicleControll>();
+        return vehicle != null && !vehicle.VehicleAI;
     }
 
     public void RespVehicle(bool resp) {
